Every call to UpdateKUNDVER writes all KUNDVER columns, including ones the caller never touched. If someone else has saved a different field since the row was loaded, that value is silently put back. An edited key cell also points the update at another record, or at none.

Callers should be able to ask for only their own edits to be written, to the record as it was loaded, with key edits included. If nothing was edited, nothing should be sent. A row with no loaded values to compare against should fail in this mode. Existing calls must behave as they do today.

UpdateKUNDVER is a whole-record write. The statement text is one fixed string whose SET list names the columns one after another, and each placeholder receives the row's cell of the same name as text. The comments beside the bindings say so: the stored value is replaced by whatever the row holds, even if the caller never touched it.

That is harmless while one person works on a record and hurts as soon as two do. Two callers load the same row, one saves a new KDVPREISGRP, and the other then saves a new KDVCITY. The second save carries the old KDVPREISGRP along and restores it. Nothing fails, so neither caller learns of it.

The key has a related problem. KDVMANDANT, KDVKUNDNR, KDVVB and KDVVG use the same placeholder names in SET and in WHERE, so one bound value both finds the record and is written to it. If a caller edits one of those cells, the statement looks for the edited key. It matches nothing, or it matches a different record and overwrites that one.

The information needed to do better is already in the argument. A DataRow keeps the values it was loaded with beside the current ones, and DataRowVersion.Original reads them. The summary says those original values play no part today, so this is a matter of using them and needs no new input from callers beyond the request itself.

I make it opt-in through a trailing optional bool, changedOnly, which defaults to false. The constructor code of this class calls UpdateKUNDVER(myRow, "50.24"), and that call still compiles and still produces the full statement. Changing the default would be wrong, because some caller may rely on pushing a complete row, for instance one it has filled by hand.

For the mechanism, I could put a condition around every Parameters.Add, but that touches a very long run of near-identical lines and makes it easy to miss one. I prefer to let the bindings run as they are and narrow the finished command afterwards. At that point each parameter carries a column name and the exact text that would be sent, which is all the narrowing step needs. A column added later through the usual placeholder and Add is then covered automatically.

The narrowing step walks the parameters and compares each bound text with the original cell's text. Equal ones are taken out of the collection, and the others contribute a COL=:COL pair. Removal matters as much as the shorter text, since Oracle rejects a bound name that does not occur in the statement. I advance the index only when a parameter stays, because RemoveAt moves the next one into the same position.

Comparing text and not the raw objects is deliberate. Text is what gets bound, so a difference that vanishes in ToString could not be written anyway. A DBNull cell and an empty string both give an empty text, so moving between them is not an edit, which fits Oracle storing an empty string as null. Clearing a cell that held "Bern" gives an empty text against "Bern", so it counts as an edit and is sent.

The key then needs its own placeholders. In this mode an edited KDVVG must appear in SET with the new value while WHERE still looks for the old one, and one name cannot carry both. I bind the loaded key under names prefixed with ORIG. They cannot collide with the column placeholders, which all begin with KDV. I considered keeping the current key in WHERE, but partial edits landing on some other record would mix two records, which is worse than what the mode is meant to cure.

Take a row loaded with KDVMANDANT "01", KDVKUNDNR "12345", KDVVB "A", KDVVG "1" and KDVCITY "Bern", where the caller sets KDVCITY to "Basel". The present lines send the full SET list with every cell of the row. With changedOnly the text becomes UPDATE KUNDVER SET KDVCITY=:KDVCITY WHERE KDVMANDANT=:ORIGKDVMANDANT AND KDVKUNDNR=:ORIGKDVKUNDNR AND KDVVB=:ORIGKDVVB AND KDVVG=:ORIGKDVVG, with five parameters. If the caller changes KDVVG from "1" to "2" instead, the present WHERE looks for "2", while the new one looks for "1" and SET writes "2".

When no text differs, the SET list would be empty and the statement invalid, so the method returns before Connect2Proxy. A row that was never accepted into its table, such as a freshly added one, has no original version, and reading it raises VersionNotFoundException. I let that surface and do not fall back to the full write. The caller has asked explicitly that untouched columns be left alone, and a quiet full write would do the opposite.

Two limits stay and belong in the comments. The row must still hold every column, because all bindings run before the narrowing and the string indexer throws for a missing one. The method also does not call AcceptChanges: it returns nothing and does not know whether a record matched. A caller that saves the same row repeatedly has to accept the changes itself after a successful write, otherwise the next call compares against the old values again, and after a key edit it looks for a key that no longer exists.

Several existing comments become half true and have to follow: the summary, the remark that the four key columns cannot be changed, the example of how the key picks the record, and the three remarks about untouched or blank cells being overwritten. Connect2Proxy is outside these lines, so I still have to check that it takes text and parameters from the command as given. It probably does, and it cannot be binding purely by position, since the full statement already uses each key name twice with a single parameter.

A test should pin the command text and parameter names for one edited column, for an edited key cell, and for a cell cleared to DBNull. It should also confirm that an unedited row sends nothing, that an added row throws in the new mode, and that a call without the third argument still yields the full statement. Against a real table, the telling case is two rows loaded from the same record with different columns edited and saved in turn: both edits should survive with changedOnly.

@@ -5,7 +5,10 @@
  * placeholder to the row's column of the same name, converted to text. The finished command is not
  * run here but is passed to Connect2Proxy. The caller must supply a row that holds every column
  * named in the statement.
+ * On request the statement is narrowed to the columns whose values differ from the ones the row was
+ * loaded with. The record is then located by the key it was loaded with, not by the current one.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using WPFExcelReport;
@@ -15,12 +18,22 @@
     public partial class GALRATECC : BaseFunction
     {
         /// <summary>
-        /// Only the row's current values are read; its RowState and original values play no part,
-        /// so the record is located by the key the row holds now. DataRow's string indexer throws
-        /// ArgumentException for a column name the row's table lacks. A row loaded by a narrower
-        /// SELECT therefore fails during parameter binding, before Connect2Proxy is reached.
+        /// By default only the row's current values are read; its RowState and original values play
+        /// no part, so the record is located by the key the row holds now. DataRow's string indexer
+        /// throws ArgumentException for a column name the row's table lacks. A row loaded by a
+        /// narrower SELECT therefore fails during parameter binding, before Connect2Proxy is
+        /// reached, whether or not changedOnly is set.
         /// </summary>
-        public void UpdateKUNDVER(DataRow dwData, string ITXDBVERSION = "50.24")
+        /// <param name="dwData">The row to write back; it must hold every column bound below.</param>
+        /// <param name="ITXDBVERSION">Database version; not evaluated here.</param>
+        /// <param name="changedOnly">
+        /// When true, only columns whose current value differs from the row's original value are
+        /// written, and the record is located by the original key. An edited key column is written
+        /// like any other. If nothing differs, no command is sent. A row without original values,
+        /// for example a newly added one, raises VersionNotFoundException. AcceptChanges is not
+        /// called here; a caller that goes on editing the row must do so after a successful write.
+        /// </param>
+        public void UpdateKUNDVER(DataRow dwData, string ITXDBVERSION = "50.24", bool changedOnly = false)
         {
             DataSet dsD100 = new DataSet();
                     // The command comes from OracleDB, so whatever connection and transaction that
@@ -28,10 +41,12 @@
                     OracleCommand cmdD100 = OracleDB.CreateCommand();
                     // KDVMANDANT, KDVKUNDNR, KDVVB and KDVVG each use one placeholder name in both
                     // SET and WHERE. A single bound value therefore both selects the record and is
-                    // written back to it, so this method cannot change those four columns. If no
-                    // record matches that combination, the statement updates zero rows and inserts
-                    // nothing. To add a column, put a COL=:COL pair in this text and a
-                    // Parameters.Add below with exactly the same name.
+                    // written back to it, so this full statement cannot change those four columns.
+                    // With changedOnly the text is replaced further down by a narrower one that
+                    // keeps the old and the new key apart. If no record matches the key, either
+                    // statement updates zero rows and inserts nothing. To add a column, put a
+                    // COL=:COL pair in this text and a Parameters.Add below with exactly the same
+                    // name; the narrower statement is derived from the parameters and follows.
                     cmdD100.CommandText = "UPDATE KUNDVER SET KDVMANDANT=:KDVMANDANT,KDVKUNDNR=:KDVKUNDNR,KDVVB=:KDVVB,KDVVG=:KDVVG,KDVSTAKZ=:KDVSTAKZ,KDVSTADAT=:KDVSTADAT,KDVWAEHRSL=:KDVWAEHRSL,KDVZAHLBED=:KDVZAHLBED,KDVEKON=:KDVEKON,KDVKDVKL=:KDVKDVKL,KDVVALUTA=:KDVVALUTA,KDVSTEUER=:KDVSTEUER,KDVLIEFBED=:KDVLIEFBED,KDVLANDU=:KDVLANDU,KDVPLZU=:KDVPLZU,KDVORTU=:KDVORTU,KDVBZU=:KDVBZU,KDVBZBEZU=:KDVBZBEZU,KDVCOUNTRY=:KDVCOUNTRY,KDVCITY=:KDVCITY,KDVPREISGRP=:KDVPREISGRP,KDVMINDST=:KDVMINDST,KDVSTDBON=:KDVSTDBON,KDVLIEFKOMP=:KDVLIEFKOMP,KDVLIEFAUTO=:KDVLIEFAUTO,KDVABNGRP=:KDVABNGRP,KDVABSSCHL=:KDVABSSCHL,KDVMUSTER=:KDVMUSTER,KDVKOLLZYKL=:KDVKOLLZYKL,KDVBONVON=:KDVBONVON,KDVBONIN=:KDVBONIN,KDVBONBIS=:KDVBONBIS,KDVABRVB=:KDVABRVB,KDVABRVG=:KDVABRVG,KDVRABABRKZ=:KDVRABABRKZ,KDVBONABRKZ=:KDVBONABRKZ,KDVGBABRKZ=:KDVGBABRKZ,KDVFBABRKZ=:KDVFBABRKZ,KDVVBABRKZ=:KDVVBABRKZ,KDVGABONA=:KDVGABONA,KDVGABONP=:KDVGABONP,KDVFIXBONP=:KDVFIXBONP,KDVVORBONP=:KDVVORBONP,KDVRABART1=:KDVRABART1,KDVRABPROZ1=:KDVRABPROZ1,KDVRABART2=:KDVRABART2,KDVRABPROZ2=:KDVRABPROZ2,KDVRABART3=:KDVRABART3,KDVRABPROZ3=:KDVRABPROZ3,KDVRABART4=:KDVRABART4,KDVRABPROZ4=:KDVRABPROZ4,KDVRABART5=:KDVRABART5,KDVRABPROZ5=:KDVRABPROZ5,KDVBONWE1=:KDVBONWE1,KDVBONP1=:KDVBONP1,KDVBONWE2=:KDVBONWE2,KDVBONP2=:KDVBONP2,KDVBONWE3=:KDVBONWE3,KDVBONP3=:KDVBONP3,KDVBONWE4=:KDVBONWE4,KDVBONP4=:KDVBONP4,KDVBONWE5=:KDVBONWE5,KDVBONP5=:KDVBONP5,KDVBONWE6=:KDVBONWE6,KDVBONP6=:KDVBONP6,KDVBONWE7=:KDVBONWE7,KDVBONP7=:KDVBONP7,KDVBONWE8=:KDVBONWE8,KDVBONP8=:KDVBONP8,KDVBONWE9=:KDVBONWE9,KDVBONP9=:KDVBONP9,KDVBONWE10=:KDVBONWE10,KDVBONP10=:KDVBONP10,KDVUMSGR=:KDVUMSGR,KDVDISTRWEG=:KDVDISTRWEG,KDVSTATGEB=:KDVSTATGEB,KDVSACHB=:KDVSACHB,KDVVORBONV1=:KDVVORBONV1,KDVVORBONV2=:KDVVORBONV2,KDVVORBONV3=:KDVVORBONV3,KDVBONLDAT=:KDVBONLDAT,KDVVBONLDAT=:KDVVBONLDAT,KDVZUREGEL=:KDVZUREGEL,KDVZEITRAUM=:KDVZEITRAUM,KDVWOCHTAG=:KDVWOCHTAG,KDVKZVORW=:KDVKZVORW,KDVMONTAG1=:KDVMONTAG1,KDVMONTAG2=:KDVMONTAG2,KDVDATLSR=:KDVDATLSR,KDVVTRNR1=:KDVVTRNR1,KDVVTRNR2=:KDVVTRNR2,KDVVTRNR3=:KDVVTRNR3,KDVVTRNR4=:KDVVTRNR4,KDVAZVERB=:KDVAZVERB,KDVBASIS=:KDVBASIS,KDVSPLITT=:KDVSPLITT,KDVMEEH=:KDVMEEH,KDVAUFMEEH=:KDVAUFMEEH,KDVABRUF=:KDVABRUF,KDVZESSIO=:KDVZESSIO,KDVMAXWERT=:KDVMAXWERT,KDVPREH=:KDVPREH,KDVFBPROV=:KDVFBPROV,KDVSPLKEY=:KDVSPLKEY,KDVFILLER=:KDVFILLER,KDVAENDZL=:KDVAENDZL,KDVAENDBEN=:KDVAENDBEN,KDVAENDDAT=:KDVAENDDAT,KDVNEUBEN=:KDVNEUBEN,KDVNEUDAT=:KDVNEUDAT WHERE "
                                 + "   KDVMANDANT=:KDVMANDANT AND KDVKUNDNR=:KDVKUNDNR AND KDVVB=:KDVVB AND KDVVG=:KDVVG";
  
@@ -45,7 +60,9 @@
                     // The four key values together pick the target record. For example, a row
                     // holding KDVMANDANT "01", KDVKUNDNR "12345", KDVVB "A" and KDVVG "1" updates
                     // only the record whose four columns equal exactly those strings. Leading
-                    // zeros or padding that differ from the stored values give no match.
+                    // zeros or padding that differ from the stored values give no match. With
+                    // changedOnly the original key values take over this role, and the ones bound
+                    // here are kept only where the caller has edited them.
                     cmdD100.Parameters.Add("KDVKUNDNR", OracleType.NVarChar).Value = dwData["KDVKUNDNR"].ToString();
                     cmdD100.Parameters.Add("KDVVB", OracleType.NVarChar).Value = dwData["KDVVB"].ToString();
                     cmdD100.Parameters.Add("KDVVG", OracleType.NVarChar).Value = dwData["KDVVG"].ToString();
@@ -67,8 +84,9 @@
                     cmdD100.Parameters.Add("KDVBZBEZU", OracleType.NVarChar).Value = dwData["KDVBZBEZU"].ToString();
  
                     // As with every column here, the stored value is replaced by whatever the row
-                    // holds, even if the caller never touched it. A blank cell is sent as an empty
-                    // string and overwrites the stored value.
+                    // holds, even if the caller never touched it, unless changedOnly is set. A
+                    // blank cell is sent as an empty string and overwrites the stored value; with
+                    // changedOnly that happens only if the cell was not blank when loaded.
                     cmdD100.Parameters.Add("KDVCOUNTRY", OracleType.NVarChar).Value = dwData["KDVCOUNTRY"].ToString();
                     cmdD100.Parameters.Add("KDVCITY", OracleType.NVarChar).Value = dwData["KDVCITY"].ToString();
                     cmdD100.Parameters.Add("KDVPREISGRP", OracleType.NVarChar).Value = dwData["KDVPREISGRP"].ToString();
@@ -100,7 +118,8 @@
                     cmdD100.Parameters.Add("KDVVORBONP", OracleType.NVarChar).Value = dwData["KDVVORBONP"].ToString();
                     // The discount type and percentage slots are bound in numbered pairs, 1
                     // through 5, each pair independently. An unused slot whose cells are DBNull is
-                    // written as empty strings rather than skipped.
+                    // written as empty strings rather than skipped. With changedOnly each cell
+                    // is judged on its own, so a type can be written without its percentage.
                     cmdD100.Parameters.Add("KDVRABART1", OracleType.NVarChar).Value = dwData["KDVRABART1"].ToString();
                     cmdD100.Parameters.Add("KDVRABPROZ1", OracleType.NVarChar).Value = dwData["KDVRABPROZ1"].ToString();
  
@@ -181,9 +200,10 @@
                     cmdD100.Parameters.Add("KDVPREH", OracleType.NVarChar).Value = dwData["KDVPREH"].ToString();
                     cmdD100.Parameters.Add("KDVFBPROV", OracleType.NVarChar).Value = dwData["KDVFBPROV"].ToString();
                     cmdD100.Parameters.Add("KDVSPLKEY", OracleType.NVarChar).Value = dwData["KDVSPLKEY"].ToString();
-                    // Because every column in the SET list is overwritten, a caller that filled
-                    // only some cells writes empty strings over the stored values of the rest.
-                    // Load the full record before changing and passing it back.
+                    // Because the full statement overwrites every column in the SET list, a caller
+                    // that filled only some cells writes empty strings over the stored values of
+                    // the rest. Load the full record before changing and passing it back, and set
+                    // changedOnly if values saved by others in the meantime must survive.
                     cmdD100.Parameters.Add("KDVFILLER", OracleType.NVarChar).Value = dwData["KDVFILLER"].ToString();
                     // The change-tracking columns KDVAENDZL, KDVAENDBEN, KDVAENDDAT, KDVNEUBEN and
                     // KDVNEUDAT are copied from the row unchanged. This method sets no counter,
@@ -195,11 +215,70 @@
                     cmdD100.Parameters.Add("KDVNEUBEN", OracleType.NVarChar).Value = dwData["KDVNEUBEN"].ToString();
                     cmdD100.Parameters.Add("KDVNEUDAT", OracleType.NVarChar).Value = dwData["KDVNEUDAT"].ToString();
  
+                    // The narrowing needs the complete set of parameters, so it comes after the
+                    // last binding. Without any edit there is no valid SET list and nothing to do.
+                    if (changedOnly && !ReduceKUNDVERToChanges(cmdD100, dwData))
+                    {
+                        return;
+                    }
+ 
                     // Running the command, handling errors and any result reporting are left to
                     // Connect2Proxy. This method returns nothing, so its caller cannot tell from
                     // it whether a record matched the key. All parameters must be added before
                     // this call, since the command leaves the method here.
                     Connect2Proxy(cmdD100);
         }
+ 
+        /// <summary>
+        /// The columns that together identify one KUNDVER record.
+        /// </summary>
+        private static readonly string[] KUNDVERKeyColumns = { "KDVMANDANT", "KDVKUNDNR", "KDVVB", "KDVVG" };
+ 
+        /// <summary>
+        /// Narrows a fully bound KUNDVER update to the columns the caller has edited. Expects every
+        /// parameter to be named after its column and to hold the text of the current value.
+        /// Returns false, leaving the command unusable, if no column was edited.
+        /// </summary>
+        private static bool ReduceKUNDVERToChanges(OracleCommand cmdD100, DataRow dwData)
+        {
+            List<string> setList = new List<string>();
+            int index = 0;
+            while (index < cmdD100.Parameters.Count)
+            {
+                OracleParameter parameter = cmdD100.Parameters[index];
+                string column = parameter.ParameterName;
+                // Compared as text, because text is what would be written. DBNull and an empty
+                // string are therefore the same value here.
+                string originalText = dwData[column, DataRowVersion.Original].ToString();
+                if (parameter.Value.ToString() == originalText)
+                {
+                    // Oracle rejects a bound name that the statement does not use, so the
+                    // parameter has to go too. The next one moves up to this index.
+                    cmdD100.Parameters.RemoveAt(index);
+                    continue;
+                }
+                setList.Add(column + "=:" + column);
+                index++;
+            }
+ 
+            if (setList.Count == 0)
+            {
+                return false;
+            }
+ 
+            // The loaded key gets placeholder names of its own, so that an edited key column can
+            // carry its new value in SET while WHERE still finds the old record.
+            List<string> keyList = new List<string>();
+            foreach (string key in KUNDVERKeyColumns)
+            {
+                string placeholder = "ORIG" + key;
+                keyList.Add(key + "=:" + placeholder);
+                cmdD100.Parameters.Add(placeholder, OracleType.NVarChar).Value = dwData[key, DataRowVersion.Original].ToString();
+            }
+ 
+            cmdD100.CommandText = "UPDATE KUNDVER SET " + string.Join(",", setList.ToArray())
+                                + " WHERE " + string.Join(" AND ", keyList.ToArray());
+            return true;
+        }
     }
 }
